On the plate selection step, a rack file without the SAMPLE_OVERAGE_VOLUME modification is only checked against the plate currently selected. If the user has not picked a plate yet, the file is normally refused, even when the plate it describes is already on offer in the list. Loading such a file should select that plate and accept the file, for both input and output. Match on the labware name first, then on a material number that identifies a single offered plate. A plate the user has already chosen must never be switched, and files matching nothing offered must be treated as today.

For a file without the overage modification, both validators work in two steps. They compare the file's RalsatraMaterialNumber with that of the selected plate, and if the numbers differ they fall back to comparing the file's LabwareType with the selected LabwareName. Nothing else is consulted, so the answer depends wholly on what is selected at that moment.

That is reasonable once somebody has picked a plate. It makes little sense while the selection still shows the "select input plate" label, because that entry is not labware. Comparing a file with it asks whether the file describes the prompt text, and the answer is nearly always no. The file knows which plate it needs, and the plate may well be in the list the user is about to open, yet the user has to find it by hand and load the file again.

Take an offered list holding the prompt entry, plate "X" with material number 1 and plate "Y" with material number 2, with the prompt still selected. A file arrives with LabwareType "Y" and material number 2. Today the number 2 is compared with the prompt entry's number, which is presumably blank, so isMatchedValid is false; then "Y" is compared with the prompt label, which is false as well, and the validator returns false. With the new step, "Y" is found by name, becomes the selected plate, and the validator returns true.

I want the search to run only while the prompt is selected. The wider alternative is to search the list whenever the comparison fails, but that would turn a useful check into a silent switch. If the user has chosen "X" and loads the file for "Y", the mismatch is worth reporting: either the file or the choice is wrong, and the code cannot know which. In that case FindOfferedPlate returns null at once and the two existing comparisons give false, exactly as they do now.

Another route would be to send these files through the instrument lookup that files with the overage modification use. I do not want that here. It would need a connection to answer a question the offered list can already answer, and it would bring connection errors into a path that has none. The list is in memory, it is what the user would pick from, and choosing from it does by program what the user would do by hand.

The name comes first because it is the more specific statement in the file, and the existing fallback already treats LabwareType against LabwareName as a valid match. The material number is second and has stricter terms: it counts only when exactly one offered plate carries it. If the file says LabwareType "Z" and number 2, and only "Y" has number 2, then "Y" is selected. If two offered plates share number 2, picking the first would be a guess, so the helper returns null and the old comparisons decide.

Blank material numbers need care. A file may carry none, and an offered plate may carry none either, so a bare equality test could pair two blanks and call it a match. I do not want to assume how a blank is represented, so I use the prompt entry as the reference: a file number equal to the prompt entry's own number identifies no plate and is not searched for. The prompt entry itself is also filtered out of the candidates, so it can never be returned as the plate that was found.

The order inside the validators matters too. I put the search before the material number comparison, not after it. If the file and the prompt entry both have a blank number, the present comparison is true and the file is accepted with the prompt still selected, which leaves no real plate behind it. Searching first means that such a file gets its named plate when that plate is offered. When it is not offered, control falls through to the same comparisons, so no file accepted today becomes refused.

The input and output sides need the same rule, so it belongs in one private static helper that receives the offered plates, the selected plate and the file, and returns a plate or null. Each validator then assigns its own selection property. The output side tests against the input prompt label because its neighbouring description says it handles the same cases as the input side; whether the output list uses that very label at run time still has to be checked. If it does not, the search simply never applies there and behaviour stays as it is.

Both the file dialog commands and the scan commands go through the two loaders, so each route gains this without a change of signature. Assigning the selection from a validator may raise change notifications in the view; selecting by hand probably raises the same ones, but it is worth confirming that they do not clear a file name recorded just before. The comments describing the validators also have to mention the search, or they would be wrong about when a file is accepted.

Tests should pin down the prompt case on both sides: with "X" and "Y" offered, a file for "Y" leaves "Y" selected and is accepted. They should cover a match on number alone, two plates sharing a number, and a file whose number is blank along with the prompt's. A file with a blank number but the name "Y" is a good case as well, since it separates searching first from searching last.

The most important negative test has "X" already chosen and a file for "Y": the result must be false and the selection must still be "X". A second one has the prompt selected and a file naming a plate that is not offered by name or number, where the result is false and the prompt stays selected. Together these two show that the convenience has not loosened the check itself.

@@ -3,8 +3,9 @@
  * against the selected labware and applies it. Both loaders first call CheckRackFileValidations,
  * which reads the file through the rack file service and shows any error or information messages.
  * Each then calls its own validator, IsLoadedInputPlateFileValid or IsLoadedPlateFileValid, which
- * compares the file with the selected plate or looks the plate up on the instrument and selects
- * it. The validators set the shared IsLoadedLabwareUnavailable flag, and the loaders read it to
+ * compares the file with the selected plate. While no plate is chosen yet, it may instead find the
+ * plate in the offered list or on the instrument and select it.
+ * The validators set the shared IsLoadedLabwareUnavailable flag, and the loaders read it to
  * choose which error dialog to show. Every loader path ends by activating the undo manager.
  */
 using System;
@@ -157,6 +158,9 @@
         /// the material numbers match or the file's LabwareType equals the selected LabwareName.
         /// For example, differing material numbers with a LabwareType of "X" and a selected name of
         /// "X" still return true.
+        /// While no plate is chosen yet, such a file is first searched for among the offered input
+        /// plates. A plate found there is selected and the file is accepted. A plate the user has
+        /// already chosen is never replaced by this search.
         /// </summary>
         private bool IsLoadedInputPlateFileValid(PlateFile plateFile)
         {
@@ -255,6 +259,18 @@
             }
             else
             {
+                // As long as the placeholder is selected, the file itself may tell which of the
+                // offered plates is meant.
+                LabwareTO offeredPlate = FindOfferedPlate(
+                    PlateSelectionTO.InputPlate,
+                    PlateSelectionTO.SelectedInputPlate,
+                    plateFile);
+                if (offeredPlate != null)
+                {
+                    PlateSelectionTO.SelectedInputPlate = offeredPlate;
+                    return true;
+                }
+
                 // A material number match decides the result without looking at the labware type.
                 bool isMatchedValid = plateFile.PhysicalLayout.RalsatraMaterialNumber == PlateSelectionTO.SelectedInputPlate.RalsatraMaterialNumber;
                 if (isMatchedValid == false)
@@ -268,7 +284,8 @@
 
         /// <summary>
         /// Does for the output plate what IsLoadedInputPlateFileValid does for the input plate: the
-        /// same three cases, the same flag handling and the same lookup. It reads and updates
+        /// same cases, the same flag handling, the same search of the offered plates and the same
+        /// instrument lookup. It reads and updates
         /// OutputPlate and SelectedOutputPlate instead.
         /// </summary>
         private bool IsLoadedPlateFileValid(PlateFile plateFile)
@@ -351,6 +368,17 @@
             }
             else
             {
+                // As on the input side, the file may pick the plate while none is chosen yet.
+                LabwareTO offeredPlate = FindOfferedPlate(
+                    PlateSelectionTO.OutputPlate,
+                    PlateSelectionTO.SelectedOutputPlate,
+                    plateFile);
+                if (offeredPlate != null)
+                {
+                    PlateSelectionTO.SelectedOutputPlate = offeredPlate;
+                    return true;
+                }
+
                 bool isMatchedValid = plateFile.PhysicalLayout.RalsatraMaterialNumber == PlateSelectionTO.SelectedOutputPlate.RalsatraMaterialNumber;
                 if (isMatchedValid == false)
                 {
@@ -358,6 +386,37 @@
                 }
                 return isMatchedValid;
             }
+        }
+
+        /// <summary>
+        /// Finds the offered plate a file describes while the selection still shows the
+        /// placeholder label. Returns null when a plate is already chosen or when the file does
+        /// not clearly identify one of the offered plates.
+        /// </summary>
+        private static LabwareTO FindOfferedPlate(IEnumerable<LabwareTO> offeredPlates, LabwareTO selectedPlate, PlateFile plateFile)
+        {
+            if (selectedPlate.LabwareName != Labels.PlateSelection_SelectInputPlate_lbl)
+            {
+                return null;
+            }
+
+            // The placeholder is an entry like any other, but it is never a valid result.
+            List<LabwareTO> candidates = offeredPlates.Where(pl => pl.LabwareName != Labels.PlateSelection_SelectInputPlate_lbl).ToList();
+            LabwareTO namedPlate = candidates.FirstOrDefault(pl => pl.LabwareName == plateFile.PhysicalLayout.LabwareType);
+            if (namedPlate != null)
+            {
+                return namedPlate;
+            }
+
+            // A material number that equals the placeholder's own identifies no plate.
+            if (plateFile.PhysicalLayout.RalsatraMaterialNumber == selectedPlate.RalsatraMaterialNumber)
+            {
+                return null;
+            }
+
+            // Several plates with the same material number would make the choice a guess.
+            List<LabwareTO> numberMatches = candidates.Where(pl => pl.RalsatraMaterialNumber == plateFile.PhysicalLayout.RalsatraMaterialNumber).ToList();
+            return numberMatches.Count == 1 ? numberMatches[0] : null;
         }
 
         /// <summary>
